A menu item takes data bindings, but each item resolves them against a binding context of its own. When it is bound to the same plain list as the form, it stays on the first row while the form moves through the others. Assigning a different BindingContext leaves existing bindings on the old one, and disposing the item leaves them attached. Bound items, including those in submenus built from these same items, should share the form's context once their menu is live. Bindings should follow context changes, an assigned context should still win, clearing it should restore sharing, and disposal should release the bindings.

The BindingContext getter looks only at its own field. If nothing has been assigned, it makes a new BindingContext and returns that one from then on. It never asks the strip the item sits in. The item can therefore be bound, but it is cut off from the form that shows it.

That matters because a BindingContext is where Windows Forms keeps the current row for a list. Two contexts given the same plain list build two managers, each with its own Position. A BindingSource hides this because it brings its own currency manager, but a List or a DataTable bound directly does not.

Take a list of three objects whose Name values are North, South and East, with a text box and a menu item's Text both bound to Name. The form sets its position for that list to 2. The text box reads East. Under the present getter the menu item's private manager is still at position 0, so the item reads North. With the shared context both read from the same manager, and the item reads East.

The setter has a related fault. It stores the value and does nothing else, while a Binding joins a manager at the moment it is added to the collection. If I add a binding and then assign context B, the property reports B while the binding still listens to the earlier context. A Control avoids this by moving its bindings when its context changes, and this item needs the same step. BindingContext.UpdateBinding is the public framework method for it: it takes the binding out of its old manager and puts it into one from the new context.

For the lookup I keep an explicitly assigned context first, because callers who set one expect to get it back. Next comes the context of the outermost strip, and last a private one for an item that is not in a live menu. Setting null now returns the item to the menu's context. An item outside any menu still gets a fresh private context after null, since the setter drops the old private one too.

Finding the strip takes a walk. An item in a submenu is owned by a drop-down, which is a top-level window without the form as its parent, so I don't want to rely on the drop-down to supply the form's context. I climb through OwnerItem and its Owner until I reach a strip that no item owns. If the climb ends at a parent item that has no owner yet, the result is null and the private context serves for the time being.

I also wait until that strip is Created before reading its BindingContext. A container control makes and keeps a context when its property is read and no parent supplies one. Reading too early, while a user control is still being put together, could fix a separate context on it and defeat the sharing. Controls hold off attaching their own bindings in the same way, so the item behaves as its neighbours do.

Because the answer depends on where the item sits, it has to be worked out again when that changes. OnOwnerChanged covers the item being added or removed. BindingContextChanged on the outermost strip covers the form becoming live, or the strip moving to another parent. Menus are often built from the inside out, so a child can join its parent before the parent joins the strip, and the child then gets no owner event of its own. For that reason a refresh also goes down to nested FXToolStripMenuItem children. I check HasDropDownItems first, since reading DropDownItems would otherwise create a drop-down for every leaf.

One case stays outside this. If a plain ToolStripMenuItem sits between the strip and one of our items, and it is attached last, nothing passes the refresh down. Watching every ancestor would close that gap, but it needs a list of subscriptions per item. I don't think it is worth that for menus that are probably built from this class throughout.

Attaching a binding pushes the source value into the item again. I don't want that to happen each time the strip raises its event, because it could overwrite a Checked state that has not been written back. So the item remembers which context its bindings were last moved to and leaves them alone when the answer is the same. Items whose DataBindings has never been read skip both the subscription and the move, and the first read of that property starts the tracking.

Disposal becomes more important with sharing. A binding in the form's context would let the form keep updating a dead item, and the strip's event would keep a reference to it. Dispose therefore stops watching the strip and clears the collection before the base class runs. A caller who inspects DataBindings after disposal will find it empty, which matches how controls behave.

Tests should host a MenuStrip on a created form, bind an item to a plain list, move the form's position and check the item's Text. The same check should run for an item nested two levels down whose parents are attached last. Others should assign a context after adding a binding and confirm that the binding's BindingManagerBase comes from it, then set null and confirm the return to the form's context. An item with no owner should keep giving the same private context on repeated reads and a new one after null. A last test should dispose a bound item and check that its collection is empty.

@@ -1,8 +1,9 @@
 /*
  * A menu item tied to an FXMenuItem. It takes its text, icon and name from that item, and InitUI
  * gives it the themed fore color and a font one point larger than the preferred default. It also
- * implements IBindableComponent with a binding context and a bindings collection, each created on
- * first access, so the item can take data bindings.
+ * implements IBindableComponent, so the item can take data bindings. They use the assigned binding
+ * context if there is one, else that of the strip at the top of the menu, else a private one, and
+ * they move along when that choice changes.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,22 @@
             }
         }
 
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+            RefreshBindingContext();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.dataBindings != null)
+            {
+                WatchStrip(null);
+                this.dataBindings.Clear();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitUI()
         {
             this.ForeColor  = FXStyle.ColorForKey("MenuItemForeColor");
@@ -72,6 +89,65 @@
             this.Font       = new  Font(defFont.Name, defFont.Size + 1, defFont.Style, GraphicsUnit.Point, 0);
         }
 
+        // The strip at the top of the menu, or null while the item is not in a complete menu.
+        private ToolStrip OutermostStrip()
+        {
+            ToolStrip strip = this.Owner;
+            while (strip is ToolStripDropDown && ((ToolStripDropDown)strip).OwnerItem != null)
+            {
+                strip = ((ToolStripDropDown)strip).OwnerItem.Owner;
+            }
+            return strip;
+        }
+
+        private void WatchStrip(ToolStrip strip)
+        {
+            if (this.watchedStrip != null)
+            {
+                this.watchedStrip.BindingContextChanged -= StripContextChanged;
+            }
+            this.watchedStrip = strip;
+            if (strip != null)
+            {
+                strip.BindingContextChanged += StripContextChanged;
+            }
+        }
+
+        private void StripContextChanged(object sender, EventArgs e)
+        {
+            RefreshBindingContext();
+        }
+
+        // Moves the bindings to the current context if it has changed, here and in the submenus.
+        private void RefreshBindingContext()
+        {
+            if (this.dataBindings != null)
+            {
+                WatchStrip(OutermostStrip());
+                BindingContext context = this.BindingContext;
+                if (context != this.boundContext)
+                {
+                    this.boundContext = context;
+                    foreach (Binding binding in this.dataBindings)
+                    {
+                        BindingContext.UpdateBinding(context, binding);
+                    }
+                }
+            }
+            // Reading DropDownItems would create a drop-down, so leaf items are left out.
+            if (this.HasDropDownItems)
+            {
+                foreach (ToolStripItem item in this.DropDownItems)
+                {
+                    FXToolStripMenuItem child = item as FXToolStripMenuItem;
+                    if (child != null)
+                    {
+                        child.RefreshBindingContext();
+                    }
+                }
+            }
+        }
+
         #region IBindableComponent Members
 
         [Browsable(false)]
@@ -79,18 +155,27 @@
         {
             get
             {
-                // Created on first read, so callers never get null unless they set null and read
-                // before the next read creates it again.
-                if (this.bindingContext == null)
-                {
-                    this.bindingContext = new BindingContext();
-                }
-                return this.bindingContext;
+                if (this.bindingContext != null)
+                {
+                    return this.bindingContext;
+                }
+                // Reading the context of a strip that is not created yet could fix a separate one
+                // on its container, so a private context serves until then.
+                ToolStrip strip = OutermostStrip();
+                BindingContext inherited = (strip != null && strip.Created) ? strip.BindingContext : null;
+                if (inherited == null && this.privateContext == null)
+                {
+                    this.privateContext = new BindingContext();
+                }
+                return inherited ?? this.privateContext;
             }
             set
             {
-                // Setting null is allowed; the next get then makes a fresh context.
+                // Setting null is allowed; the item then uses the menu's context again or, outside
+                // a live menu, a fresh private one.
                 this.bindingContext = value;
+                this.privateContext = null;
+                RefreshBindingContext();
             }
         }
 
@@ -103,6 +188,7 @@
                 if (this.dataBindings == null)
                 {
                     this.dataBindings = new ControlBindingsCollection(this);
+                    RefreshBindingContext();
                 }
                 return this.dataBindings;
             }
@@ -110,7 +196,10 @@
         #endregion
 
 
-        private BindingContext bindingContext;
+        private BindingContext bindingContext;  // only a context assigned from outside
+        private BindingContext privateContext;
+        private BindingContext boundContext;    // the one the bindings were last moved to
+        private ToolStrip watchedStrip;
         private ControlBindingsCollection dataBindings;
     }
 }
